The encoders in the converter can only hand back a fresh array. Every caller that builds a command packet has to allocate a temporary array for each field and then copy it into the packet. The decoders, by contrast, read straight out of the packet at a position.

Each encoder should also be able to write its value directly into an existing buffer at a given position and report where the next field starts.

Rules for this:
- The bytes must match exactly what the current encoders produce.
- A field that does not fit must be rejected before anything is written.
- The existing single-argument calls must keep behaving as they do now.

Today the low-level converter is lopsided. On the reading side, `BytesToInt`, `BytesToUShort`, `BytesToString` and `BytesToTelNumber` all take a source array and a start index, so a decoder walks one packet with a running position. The decoders for GPS data do exactly that with `pos`. On the writing side, `UShortToBytes`, `ShortToBytes`, `IntToBytes`, `UIntToBytes`, `StringToBytes` and `TelNumberToBytes` each allocate a new array sized to the field and return it. The encoder then hands each of those arrays to `Util.FillCommandAttribute`, which probably copies it into the command at some offset. Every field costs an allocation plus a copy, and the position bookkeeping lives in the caller rather than next to the format.

`IntToBytes` and `UIntToBytes` make this worse inside the file. Each calls `UShortToBytes` twice, gets two 2-byte temporaries, allocates a third array of 4, and copies the four bytes across by hand. So one 32-bit value costs three arrays.

What I want is a second form of each encoder. It takes a destination array and a start index, writes the field in place, and returns the index just past what it wrote. That mirrors the decoders and lets an encoder chain fields the same way a decoder does.

The existing one-argument forms stay public and keep their exact results. They become thin wrappers: allocate the same array they allocate today, call the in-place form at index 0, and return the array. That way there is a single implementation of each byte layout. It is also the reason I prefer overloads under the same names over a parallel family with new names. The name already says what layout is produced, and the extra parameters only say where it goes.

Overload resolution stays safe for existing callers. `UShortToBytes(eventConfig.Distance2)`, `IntToBytes(longitude)` and `UIntToBytes(0)` all have exactly one argument. Only the original overloads take one argument, so each call binds as before. `StringToBytes(uniqueConfig.TmpPassword, 8)` and the two-argument `TelNumberToBytes` calls likewise still bind to the two-parameter versions.

Validation needs one shared rule: the whole field must fit in the destination. A small private check handles this. It rejects a null destination and throws `ArgumentOutOfRangeException` on `startIndex` when the index is negative or when `startIndex > destination.Length - count`. Writing it as a subtraction rather than `startIndex + count > destination.Length` avoids an overflow for huge indexes. The check runs before the first byte is written, so a call that fails leaves the caller's buffer untouched. Without it, a 4-byte write near the end could store the high half and then fail on the low half. The messages follow the file's Russian style and name the parameter.

For the fixed-width integers the layout stays as it is. `UShortToBytes` puts `value >> 8` first and the low byte second, and I keep the existing comment that this matches `ToInt16`. `ShortToBytes` does the same with the `Int16` shift, whose sign extension vanishes in the `(byte)` cast just as it does now. `IntToBytes` and `UIntToBytes` write the high 16 bits at `startIndex` and the low 16 bits at `startIndex + 2` through the in-place `UShortToBytes`, so no temporaries remain.

Example: `IntToBytes(0x01020304)` gives {0x01, 0x02, 0x03, 0x04} under both the current and the new lines. `IntToBytes(0x01020304, buffer, 2)` on an 8-byte buffer fills positions 2 to 5 with the same four bytes, leaves positions 0, 1, 6 and 7 alone, and returns 6. The same call with index 5 throws before touching the buffer, because 5 is greater than 8 − 4.

Strings need one more thought. Today the comment says the result is `maxLength` bytes: a longer string is cut, and a shorter one is padded with zeros. The padding comes for free from `new byte[maxLength]`. A caller's buffer may hold anything, so the in-place form must write the zeros explicitly. Otherwise leftovers from a previous packet would show up after a short password. After encoding `Math.Min(value.Length, maxLength)` characters, I clear the rest of the field with `Array.Clear`. That count can be zero, and `Array.Clear` accepts a zero length. For example, writing "abc" with `maxLength` 5 at index 3 of an 8-byte buffer full of 0xFF fills positions 3 to 5 with the encoded characters and positions 6 and 7 with zeros, and returns 8.

The `null` and `maxLength <= 0` checks must still come first in the two-argument `StringToBytes`. They precede the allocation, so a negative length keeps raising `ArgumentOutOfRangeException` on `maxLength` rather than whatever `new byte[-1]` would throw. The in-place form repeats those two checks in the same order and only then checks the destination.

Phone numbers are the subtle case. `WriteTelNumberSymbol` changes only the target nibble and preserves the other half of the byte. The current code relies on the array starting at zero: the nibbles after the 0x0F terminator, and the other half of each touched byte, are zero because nobody wrote them. In a reused buffer that assumption breaks. So the in-place `TelNumberToBytes` clears exactly `maxLength` bytes at `startIndex` before writing.

`WriteTelNumberSymbol` itself needs no change. Its index is a nibble index, and it addresses byte `index >> 1`. Passing `(startIndex << 1) + i` lands each symbol in the right byte of the destination. I only correct its parameter description, which calls the index an array index although it counts nibbles. The capacity rule stays as written. `allNumber` is `(maxLength << 1) - 2`, so the loop stops two nibbles early, leaving room for ';' and 0x0F. Unmapped characters such as spaces and brackets still take no slot.

Worked example: `TelNumberToBytes("+7 (912)", 6)` encodes nibbles A, 7, 9, 1, 2, then D for ';' and F for the end marker, giving {0xA7, 0x91, 0x2D, 0xF0, 0x00, 0x00} both now and after the change. With the in-place form at index 1 of an 8-byte buffer filled with 0xFF, positions 1 to 6 receive those same six bytes, positions 0 and 7 keep 0xFF, and the call returns 7. Had I skipped the clearing, byte 4 would read 0xFF instead of 0xF0, because the low nibble would survive from the old content. Positions 5 and 6 would also stay 0xFF, and a device reading past the terminator would see garbage.

Tests should pin down several things. First, each wrapper returns exactly the bytes it returns today, including `UIntToBytes(0)`, negative `Int16` and `Int32` values, an over-long string, and a phone number that fills all `2 * maxLength - 2` digit slots. Second, each in-place form writes the same bytes at a non-zero offset, leaves the surrounding bytes alone, and returns start plus width. Third, a too-short destination throws and leaves the buffer unchanged. Fourth, a buffer prefilled with 0xFF gets zero padding for short strings and zero nibbles after the phone terminator.

@@ -132,45 +132,126 @@
         #endregion
 
         #region M: Преобразование в байты
+        /// <summary>
+        /// Проверяет, что в массив destination начиная с позиции startIndex помещается count байт
+        /// </summary>
+        /// <param name="destination">Массив байт, в который выполняется запись</param>
+        /// <param name="startIndex">Позиция в массиве, с которой начинается запись</param>
+        /// <param name="count">Количество записываемых байт</param>
+        private static void CheckDestination(byte[] destination, Int32 startIndex, Int32 count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination", "Не передан массив байт destination");
+            }
+            // Checked before anything is written, so a failed call leaves destination untouched.
+            if (startIndex < 0 || startIndex > destination.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Записываемые данные не помещаются в массив destination начиная с позиции startIndex");
+            }
+        }
+
+        /// <summary>
+        /// Преобразует число UInt16 в новый массив из 2 байт
+        /// </summary>
         public static byte[] UShortToBytes(UInt16 value)
         {
             byte[] result = new byte[2];
+            UShortToBytes(value, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Записывает число UInt16 в 2 байта массива destination начиная с позиции startIndex
+        /// </summary>
+        /// <param name="value">Записываемое число</param>
+        /// <param name="destination">Массив байт, в который выполняется запись</param>
+        /// <param name="startIndex">Позиция в массиве, с которой начинается запись</param>
+        /// <returns>Позиция в массиве сразу за записанными байтами</returns>
+        public static Int32 UShortToBytes(UInt16 value, byte[] destination, Int32 startIndex)
+        {
+            CheckDestination(destination, startIndex, 2);
             // Big-endian: 0x1234 gives {0x12, 0x34}. This matches ToInt16.
-            result[0] = (byte)(value >> 8);
-            result[1] = (byte)value;
+            destination[startIndex] = (byte)(value >> 8);
+            destination[startIndex + 1] = (byte)value;
+            return startIndex + 2;
+        }
+
+        /// <summary>
+        /// Преобразует число Int16 в новый массив из 2 байт
+        /// </summary>
+        public static byte[] ShortToBytes(Int16 value)
+        {
+            byte[] result = new byte[2];
+            ShortToBytes(value, result, 0);
             return result;
         }
-        public static byte[] ShortToBytes(Int16 value)
-        {
-            byte[] result = new byte[2];
-            result[0] = (byte)(value >> 8);
-            result[1] = (byte)value;
+
+        /// <summary>
+        /// Записывает число Int16 в 2 байта массива destination начиная с позиции startIndex
+        /// </summary>
+        /// <param name="value">Записываемое число</param>
+        /// <param name="destination">Массив байт, в который выполняется запись</param>
+        /// <param name="startIndex">Позиция в массиве, с которой начинается запись</param>
+        /// <returns>Позиция в массиве сразу за записанными байтами</returns>
+        public static Int32 ShortToBytes(Int16 value, byte[] destination, Int32 startIndex)
+        {
+            CheckDestination(destination, startIndex, 2);
+            destination[startIndex] = (byte)(value >> 8);
+            destination[startIndex + 1] = (byte)value;
+            return startIndex + 2;
+        }
+
+        /// <summary>
+        /// Packs the high 16 bits, then the low 16 bits, giving 4 big-endian bytes.
+        /// </summary>
+        public static byte[] IntToBytes(Int32 value)
+        {
+            byte[] result = new byte[4];
+            IntToBytes(value, result, 0);
             return result;
         }
-        /// <summary>
-        /// Packs the high 16 bits, then the low 16 bits, giving 4 big-endian bytes.
-        /// </summary>
-        public static byte[] IntToBytes(Int32 value)
-        {
-            byte[] buffUShortHi = UShortToBytes((UInt16)(value >> 16));
-            byte[] buffUShortLow = UShortToBytes((UInt16)(value));
+
+        /// <summary>
+        /// Записывает число Int32 в 4 байта массива destination начиная с позиции startIndex:
+        /// сначала старшие 16 бит, затем младшие
+        /// </summary>
+        /// <param name="value">Записываемое число</param>
+        /// <param name="destination">Массив байт, в который выполняется запись</param>
+        /// <param name="startIndex">Позиция в массиве, с которой начинается запись</param>
+        /// <returns>Позиция в массиве сразу за записанными байтами</returns>
+        public static Int32 IntToBytes(Int32 value, byte[] destination, Int32 startIndex)
+        {
+            CheckDestination(destination, startIndex, 4);
+            UShortToBytes((UInt16)(value >> 16), destination, startIndex);
+            UShortToBytes((UInt16)(value), destination, startIndex + 2);
+            return startIndex + 4;
+        }
+
+        /// <summary>
+        /// Преобразует число UInt32 в новый массив из 4 байт
+        /// </summary>
+        public static byte[] UIntToBytes(UInt32 value)
+        {
             byte[] result = new byte[4];
-            result[0] = buffUShortHi[0];
-            result[1] = buffUShortHi[1];
-            result[2] = buffUShortLow[0];
-            result[3] = buffUShortLow[1];
+            UIntToBytes(value, result, 0);
             return result;
         }
-        public static byte[] UIntToBytes(UInt32 value)
-        {
-            byte[] buffUShortHi = UShortToBytes((UInt16)(value >> 16));
-            byte[] buffUShortLow = UShortToBytes((UInt16)(value));
-            byte[] result = new byte[4];
-            result[0] = buffUShortHi[0];
-            result[1] = buffUShortHi[1];
-            result[2] = buffUShortLow[0];
-            result[3] = buffUShortLow[1];
-            return result;
+
+        /// <summary>
+        /// Записывает число UInt32 в 4 байта массива destination начиная с позиции startIndex:
+        /// сначала старшие 16 бит, затем младшие
+        /// </summary>
+        /// <param name="value">Записываемое число</param>
+        /// <param name="destination">Массив байт, в который выполняется запись</param>
+        /// <param name="startIndex">Позиция в массиве, с которой начинается запись</param>
+        /// <returns>Позиция в массиве сразу за записанными байтами</returns>
+        public static Int32 UIntToBytes(UInt32 value, byte[] destination, Int32 startIndex)
+        {
+            CheckDestination(destination, startIndex, 4);
+            UShortToBytes((UInt16)(value >> 16), destination, startIndex);
+            UShortToBytes((UInt16)(value), destination, startIndex + 2);
+            return startIndex + 4;
         }
         #endregion
 
@@ -224,14 +305,40 @@
             {
                 throw new ArgumentOutOfRangeException("maxLength", "Параметр maxLength должен быть больше нуля");
             }
-            // The result is maxLength bytes long: a longer string is cut, a shorter one is padded
-            // with zeros.
             byte[] result = new byte[maxLength];
-            for (int i = 0; i < Math.Min(value.Length, maxLength); i++)
-            {
-                result[i] = Util.ConvertCharToAsciiWin1251(value[i]);
-            }
+            StringToBytes(value, maxLength, result, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Записывает строку в кодировке Win1251 в поле из maxLength байт массива destination
+        /// начиная с позиции startIndex
+        /// </summary>
+        /// <param name="value">Записываемая строка</param>
+        /// <param name="maxLength">Длина поля в байтах</param>
+        /// <param name="destination">Массив байт, в который выполняется запись</param>
+        /// <param name="startIndex">Позиция в массиве, с которой начинается запись</param>
+        /// <returns>Позиция в массиве сразу за записанным полем</returns>
+        public static Int32 StringToBytes(string value, Int32 maxLength, byte[] destination, Int32 startIndex)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Не передана строка value");
+            }
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "Параметр maxLength должен быть больше нуля");
+            }
+            CheckDestination(destination, startIndex, maxLength);
+            // The field is maxLength bytes long: a longer string is cut, a shorter one is padded
+            // with zeros, whatever destination held there before.
+            Int32 count = Math.Min(value.Length, maxLength);
+            for (int i = 0; i < count; i++)
+            {
+                destination[startIndex + i] = Util.ConvertCharToAsciiWin1251(value[i]);
+            }
+            Array.Clear(destination, startIndex + count, maxLength - count);
+            return startIndex + maxLength;
         }
         #endregion
 
@@ -342,24 +449,52 @@
             {
                 throw new ArgumentOutOfRangeException("maxLength", "maxLength должен быть больше нуля");
             }
+            byte[] sourcePhoneNumber = new byte[maxLength];
+            TelNumberToBytes(phoneNumber, maxLength, sourcePhoneNumber, 0);
+            return sourcePhoneNumber;
+        }
+
+        /// <summary>
+        /// Записывает телефонный номер в поле из maxLength байт массива destination
+        /// начиная с позиции startIndex
+        /// </summary>
+        /// <param name="phoneNumber">Записываемый телефонный номер</param>
+        /// <param name="maxLength">Длина поля в байтах</param>
+        /// <param name="destination">Массив байт, в который выполняется запись</param>
+        /// <param name="startIndex">Позиция в массиве, с которой начинается запись</param>
+        /// <returns>Позиция в массиве сразу за записанным полем</returns>
+        public static int TelNumberToBytes(string phoneNumber, int maxLength, byte[] destination, int startIndex)
+        {
+            if (phoneNumber == null)
+            {
+                throw new ArgumentNullException("phoneNumber", "Не передан телефонный номер");
+            }
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength должен быть больше нуля");
+            }
+            CheckDestination(destination, startIndex, maxLength);
+            // WriteTelNumberSymbol keeps the other half of each byte, so the field is cleared
+            // first: nibbles after the terminators are zero, as in a fresh array.
+            Array.Clear(destination, startIndex, maxLength);
             // Fits 2*maxLength nibbles, and 2 are kept for the terminators. So maxLength 6 holds
             // at most 10 digits, then ';', then 0x0F.
             // Characters that have no code, such as spaces, dashes and brackets, take no slot.
-            byte[] sourcePhoneNumber = new byte[maxLength];
+            int offset = startIndex << 1;
             int i = 0;
             int j = 0;
             int allNumber = (maxLength << 1) - 2;
             while (j < phoneNumber.Length && i < allNumber)
             {
-                if (WriteTelNumberSymbol(phoneNumber[j++], sourcePhoneNumber, i))
+                if (WriteTelNumberSymbol(phoneNumber[j++], destination, offset + i))
                     i++;
             }
             // завершающий символ массива без этого не возмодна постановка в очередь
-            WriteTelNumberSymbol(';', sourcePhoneNumber, i);
+            WriteTelNumberSymbol(';', destination, offset + i);
             i++;
             // завершающий символ телефонного номера
-            WriteTelNumberSymbol('\0', sourcePhoneNumber, i);
-            return sourcePhoneNumber;
+            WriteTelNumberSymbol('\0', destination, offset + i);
+            return startIndex + maxLength;
         }
 
         /// <summary>
@@ -367,7 +502,7 @@
         /// </summary>
         /// <param name="symbol">Символ телефонного номера</param>
         /// <param name="result">Результирующий массив байт в который вставляется символ телефонного номера</param>
-        /// <param name="index">Индекс массива в который нужно вставить преобразованный символ телефонного номера</param>
+        /// <param name="index">Индекс полубайта во всём массиве result (два на байт, старший первым), в который нужно вставить преобразованный символ телефонного номера</param>
         /// <returns>false for a character that is not mapped: it is not written</returns>
         private static bool WriteTelNumberSymbol(char symbol, byte[] result, int index)
         {
